A filter dialect and its custom filters are loaded from storage and then used to pick subscriptions and to load a translator from an assembly. When that goes wrong there is no way to see what the dialect actually holds. Several inconsistencies can pass silently, and the class comments admit nothing checks them: a custom action with no assembly, repeated filter ids, a namespace without its alias, and a null filter list.

I want each dialect and filter to give a readable one-line summary for trace output. I also want a dialect to list such inconsistencies as plain messages. Stored values and current behaviour must stay unchanged.

Both classes in this file only hold values. FilterDialect has a dialect name, a custom action type name, the assembly it comes from, and a list of CustomFilter entries. Each CustomFilter has an id, an XPath expression, a namespace and a namespace alias. The comments are frank about what is not checked. The header says nothing validates the values. The FilterId comment says uniqueness is not enforced. The alias comment says nothing checks that the namespace and alias are set together. The list comment says the Filters setter can replace the list with null.

That matters because of how the program uses a dialect. The storage layer builds one from a row and turns empty strings for the assembly and action into null. It adds one CustomFilter per filter row and then logs only the count of filters. The notification service skips a dialect whose name is empty. If CustomAction is non-empty, it loads CustomActionAssembly by name and creates the action type from it. When that load fails, or a filter matches nothing, the only trace of the dialect is that count. A person chasing the fault has to rebuild the dialect's contents from the database by hand.

So the gap is diagnostic, not behavioural. I do not want to start throwing from setters or rejecting values. The storage code assigns properties one by one, so any setter check would fire on half-built objects. It would also change what callers get today.

Instead I give FilterDialect two reporting members. Describe returns a single line with the dialect name, custom action, assembly, filter count and each filter's own summary. GetConfigurationWarnings returns a List<string> of human-readable problems, which is empty when nothing looks wrong. CustomFilter gets its own Describe, which the dialect summary reuses. Neither member changes state or throws, so callers that ignore them see no difference.

I considered overriding ToString instead of adding Describe. ToString would change how these objects show up wherever they are already formatted or bound, which is a visible difference for existing code. A named method keeps that untouched and is still easy to call from a trace statement.

I also considered writing to a trace listener directly from inside the class. That would pull a logging decision into a plain settings holder, and every caller would get output whether it wants it or not. Returning strings leaves the storage layer and the service free to log them through whatever they already use. Describe builds its text with a StringBuilder, so the file needs System.Text next to its existing usings.

The warnings follow the weaknesses the comments already name, plus the ones the callers make likely:
- An empty dialect name, which the service would skip.
- A custom action set without an assembly, or an assembly set without an action.
- A null Filters list. In that case the method returns right after that warning, because there is nothing to walk.
- A null entry inside the list.
- An empty XPath on a filter.
- A filter where exactly one of namespace and alias is set.
- A FilterId that repeats an earlier one.

For repeated ids I keep a Dictionary<int, int> from id to the index where it was first seen. The message can then name both positions. A third occurrence of the same id is reported against the first index, not the second, which is the more useful reference. Null entries are reported by index and skipped with continue. They never reach the id dictionary, and the loop does not dereference them.

Describe copes with the same edge cases. A null list prints "filters: <null>" and a null entry prints "<null filter>". Null strings need no special handling: string.Format renders them as empty text inside the quotes.

Take a dialect named "d" with CustomAction "X.Translator" and CustomActionAssembly null, as the storage layer produces from an empty column. It has two filters, both with id 3. The first has XPath "/a" and no namespace. The second has XPath "/b" and namespace "urn:x" but no alias. Today nothing reports anything beyond a count of 2.

With the new members, Describe returns "Dialect 'd', custom action 'X.Translator' from assembly '', 2 filter(s); filter 3: xpath '/a', namespace '' as ''; filter 3: xpath '/b', namespace 'urn:x' as ''". GetConfigurationWarnings returns three messages:
- "Custom action 'X.Translator' has no assembly."
- "Filter id 3 at index 1 repeats the id at index 0."
- "Filter 3 at index 1 sets only one of namespace and alias."

A fresh FilterDialect with nothing set gives "Dialect name is empty." and no other warning. Its list is initialised empty, not null.

The comments have to follow the code. The header no longer claims that nothing validates anything. It now says nothing enforces the values, and names the two reporting members. The FilterId comment keeps "nothing enforces uniqueness" and adds that repeats are reported. The alias comment changes from "nothing checks" to "nothing enforces", since the warnings now do check. The list comment notes that a null list is reported. No property, name or default changes. Every existing use, from the storage layer's property assignments to the service's checks, compiles and behaves as before.

A test should build dialects like the example above and assert the exact warning list, including the ordering by index. It should also check:
- A fresh instance yields only the empty-name warning.
- Setting Filters to null yields the null-list warning and stops there.
- A null entry is reported by index without a NullReferenceException.
- Describe on a null list and on null strings produces the placeholder text rather than throwing.

@@ -2,10 +2,12 @@
  * Holds the settings for one filter dialect: the dialect name, a custom action with the assembly
  * it comes from, and a list of CustomFilter entries. Each CustomFilter pairs an id and an XPath
  * expression with a namespace and its alias. Both classes only store values. Nothing here
- * validates, resolves or evaluates them.
+ * enforces, resolves or evaluates them; Describe and GetConfigurationWarnings only report the
+ * stored values and any inconsistencies, for use in trace and log output.
  */
 using System.Security.Permissions;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MinoTia.WSEventing.Common
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Initialised when the object is built, so Filters is non-null on a fresh instance. The
-        /// Filters setter can still replace it with null.
+        /// Filters setter can still replace it with null; GetConfigurationWarnings reports that
+        /// case and Describe prints it.
         /// </summary>
         private List<CustomFilter> _customfilters = new List<CustomFilter>();
 
@@ -57,6 +60,70 @@
         }
 
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Returns a single-line summary of the dialect and its filters for trace and log output.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Dialect '{0}', custom action '{1}' from assembly '{2}', ",
+                _filterDialect, _customAction, _customActionAssembly);
+            if (_customfilters == null)
+            {
+                text.Append("filters: <null>");
+                return text.ToString();
+            }
+            text.AppendFormat("{0} filter(s)", _customfilters.Count);
+            foreach (CustomFilter filter in _customfilters)
+            {
+                text.Append("; ");
+                text.Append(filter == null ? "<null filter>" : filter.Describe());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists inconsistencies in the stored values. Nothing is changed and nothing is thrown;
+        /// the list is empty when no problem is found.
+        /// </summary>
+        public List<string> GetConfigurationWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (string.IsNullOrEmpty(_filterDialect))
+                warnings.Add("Dialect name is empty.");
+            if (!string.IsNullOrEmpty(_customAction) && string.IsNullOrEmpty(_customActionAssembly))
+                warnings.Add(string.Format("Custom action '{0}' has no assembly.", _customAction));
+            if (string.IsNullOrEmpty(_customAction) && !string.IsNullOrEmpty(_customActionAssembly))
+                warnings.Add(string.Format("Assembly '{0}' is set without a custom action.", _customActionAssembly));
+            if (_customfilters == null)
+            {
+                warnings.Add("Filters list is null.");
+                return warnings;
+            }
+            Dictionary<int, int> seenIds = new Dictionary<int, int>();
+            for (int i = 0; i < _customfilters.Count; i++)
+            {
+                CustomFilter filter = _customfilters[i];
+                if (filter == null)
+                {
+                    warnings.Add(string.Format("Filter at index {0} is null.", i));
+                    continue;
+                }
+                int firstIndex;
+                if (seenIds.TryGetValue(filter.FilterId, out firstIndex))
+                    warnings.Add(string.Format("Filter id {0} at index {1} repeats the id at index {2}.", filter.FilterId, i, firstIndex));
+                else
+                    seenIds.Add(filter.FilterId, i);
+                if (string.IsNullOrEmpty(filter.FilterXPath))
+                    warnings.Add(string.Format("Filter {0} at index {1} has no XPath expression.", filter.FilterId, i));
+                if (string.IsNullOrEmpty(filter.FilterNamespace) != string.IsNullOrEmpty(filter.FilterNamespaceAlias))
+                    warnings.Add(string.Format("Filter {0} at index {1} sets only one of namespace and alias.", filter.FilterId, i));
+            }
+            return warnings;
+        }
+        #endregion
     }
 
     public class CustomFilter
@@ -66,10 +133,22 @@
         { }
 
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Returns a single-line summary of the filter for trace and log output.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("filter {0}: xpath '{1}', namespace '{2}' as '{3}'",
+                _filterId, _filterXPath, _filterNamespace, _filterNamespaceAlias);
+        }
+
+        #endregion
         #region Public Properties
 
         /// <summary>
-        /// Nothing here enforces that FilterId values are unique within a list.
+        /// Nothing here enforces that FilterId values are unique within a list;
+        /// FilterDialect.GetConfigurationWarnings reports repeated ids.
         /// </summary>
         private int _filterId;
 
@@ -94,8 +173,8 @@
             set { _filterNamespace = value; }
         }
         /// <summary>
-        /// The namespace and its alias are stored separately, and nothing checks that both are set
-        /// together.
+        /// The namespace and its alias are stored separately, and nothing enforces that both are set
+        /// together; FilterDialect.GetConfigurationWarnings reports a filter that sets only one.
         /// </summary>
         private string _filterNamespaceAlias;
 
